Whenever the kunoichi detail panel shows its stat differences, every changed stat plays the change animation. There is no way to put the same figures on screen quietly. A screen that only wants to bring an already seen comparison back has to set off up to fifteen animations at once, which distracts and wrongly suggests that something has just changed.

Let the caller ask for the differences to appear without the animation. Figures, colours and the hiding of unchanged stats should be the same either way, and callers that ask for nothing special must keep the animated display they get today.

ShowDiff has one way of presenting its result. It works out a difference for CP and for each of the fourteen other stats and hands each one to SetDiff. There, a difference of zero hides the label, and anything else goes straight to setupParamChangeObjAnimation on the label's game object before the text is written. The animation is therefore tied to the act of showing a number, and whoever calls ShowDiff has no say in it.

That is right for the moment of a grade change, when the player should notice what has moved. It fits badly when the same comparison is merely put back on screen. The before and after data are stored separately by SetDiffData and read later by ShowDiff, so calling ShowDiff a second time on the same data is a natural thing to do, and it starts every animation again. The remark in SetDiff that too many animations fire if show is used tells me that excess motion is already a concern here.

The choice belongs on ShowDiff, because the caller is the one who knows whether this is a fresh change or a repeat. I give it an optional isAnim parameter that defaults to true. The file already leans on optional bool parameters in SetDiff and SetLabel, so this matches its style. The detail prefab controller calls ShowDiff with no argument after passing in the grade data, and that call keeps compiling and keeps its animation.

I consider a field set once from outside, or an Inspector checkbox, and reject both. A stored switch would outlive the call it was meant for, so a quiet redraw could silence the next real grade change if somebody forgot to turn it back. An Inspector setting would fix the behaviour per prefab, while the need differs between two calls on the same panel. A parameter carries the decision exactly as far as it applies.

Inside, the flag has to travel from ShowDiff through both SetDiff overloads. I add it as the last optional parameter and pass it by name. Putting it ahead of the existing flags would be risky: these are all bools, so a call still written with the old order would compile and quietly take isExt as the animation flag. With the name written out, each of the fifteen calls says what it means, and the fourteen percent rows can go on leaving isPercent at its default.

Skipping the animation is not just a matter of leaving the call out. Labels get deactivated, either by HideDiff or by an earlier zero difference, and the nonzero path in SetDiff contains no explicit activation. The animation setup is the only thing there that touches the object, so it probably also makes it visible. If I only put a condition around it, a quiet display could write text into labels that stay hidden. The quiet path therefore calls SetSafeActive with true itself.

Both overloads need that same decision, so I put it in one small private method, ShowDiffLabel, which either starts the animation or activates the label. The alternative is the same branch written out in the float version and again in the int version, where one could drift from the other. The animated branch makes the very call that is made today and adds no extra activation, so the default display does not depend on my guess about what the setup does.

Take the CP example with 120 before and 150 after. Today the int overload receives 30, starts the animation and formats 30 with the green non-percent text. With the default argument the new lines do precisely that. With isAnim false the difference is still 30 and the same SetLabel call with the same flags writes it, so the text is identical; the label is simply activated and no animation is started.

Now take an HP value of 1.5 on both sides. CalcDiff gives 0, and SetDiff hides the label and returns before it reaches the choice between animating and not. That holds under the present lines and under the new ones, for either value of the flag. A negative difference, say 1.5 falling to 1, gives -0.5 and is shown in both modes, since only an exact zero is filtered out. Missing grade data is also untouched: the null check stays at the top of ShowDiff and comes before any label is handled.

One limit deserves stating. The quiet mode does not start an animation, but neither does it stop one that is already running on the label from an earlier call. I do not add a way to halt it, because that depends on what setupParamChangeObjAnimation leaves on the object, and that still has to be checked. The same check should confirm that a finished animation leaves the label in its normal resting look, so that activating it later shows it properly.

The descriptive comment at the top of the file says that a nonzero difference starts the change animation. That becomes only partly true, so its wording has to mention that ShowDiff can be told to skip it. The remark in SetDiff about zero hiding the label and skipping the animation remains correct, and so does the one saying that the int overload follows the flow of the float one, because both gain the same parameter and hand over to the same method.

A test should pin down both modes on labels that start out inactive. With the flag false, a nonzero difference must leave its label active with the expected text and no animation started, and a zero difference must leave its label inactive. With no argument, the animation setup must still run for each nonzero row. It is worth giving all fifteen stats a nonzero difference in the quiet case, since one row that failed to pass the flag on would still animate and be easy to overlook by eye.

@@ -3,8 +3,9 @@
  * change. SetStatus writes the current values from a kunoichi. SetDiffData stores before and after
  * grade data plus CP values; ShowDiff reads them later and does nothing if SetDiffData has not
  * supplied both grades. ShowDiff subtracts each stat through CalcDiff and passes the result to
- * SetDiff. SetDiff hides labels whose difference is zero; otherwise it starts the change animation
- * and formats the text through SetLabel. HideDiff hides all fifteen difference labels.
+ * SetDiff. SetDiff hides labels whose difference is zero; otherwise it shows the label, with the
+ * change animation unless ShowDiff was told to skip it, and formats the text through SetLabel.
+ * HideDiff hides all fifteen difference labels.
  */
 namespace Samurai.App.Common
 {
@@ -163,7 +164,10 @@
 		/// <summary>
 		/// 差分表示
 		/// </summary>
-		public void ShowDiff()
+		/// <param name="isAnim">
+		/// trueなら変化アニメーション付きで表示、falseならアニメーションなしで表示
+		/// </param>
+		public void ShowDiff(bool isAnim = true)
 		{
 			if( m_BeforeGradeData == null || m_AfterGradeData == null)
 			{
@@ -175,23 +179,23 @@
 			// CP uses the int overload with isPercent false, so the non-percent key applies. For
 			// example, beforeCp 120 and afterCp 150 give 30, formatted with
 			// "CommonKunoichiDetailPlus_Green".
-			SetDiff(m_DiffCP, m_AfterCp - m_BeforeCp,true,false,false);
+			SetDiff(m_DiffCP, m_AfterCp - m_BeforeCp,true,false,false,isAnim:isAnim);
 			// Casting the decimal result to float selects the float SetDiff overload. These rows
 			// keep isPercent at its default of true.
-			SetDiff(m_DiffHP, (float) CalcDiff( after.Hp_Disp, before.Hp_Disp),true,false);
-			SetDiff(m_DiffCPParcent, (float) CalcDiff( after.Mp_Disp, before.Mp_Disp),true,false);
-			SetDiff(m_DiffAtkPercent, (float) CalcDiff( after.Pattack_Disp, before.Pattack_Disp),true,false);
-			SetDiff(m_DiffDefParcent, (float) CalcDiff( after.Pguard_Disp, before.Pguard_Disp),true,false);
-			SetDiff(m_DiffMAtkParcent, (float) CalcDiff( after.Mattack_Disp, before.Mattack_Disp),true,false);
-			SetDiff(m_DiffMDefParcent, (float) CalcDiff( after.Mguard_Disp, before.Mguard_Disp),true,false);
-			SetDiff(m_DiffAtkCrtPercent, (float) CalcDiff( after.Pacrt_Disp, before.Pacrt_Disp),true,false);
-			SetDiff(m_DiffDefCrtPercent, (float) CalcDiff( after.Pgcrt_Disp, before.Pgcrt_Disp),true,false);
-			SetDiff(m_DiffMAtkCrtPercent, (float) CalcDiff( after.Macrt_Disp, before.Macrt_Disp),true,false);
-			SetDiff(m_DiffMDefCrtPercent, (float) CalcDiff( after.Mgcrt_Disp, before.Mgcrt_Disp),true,false);
-			SetDiff(m_DiffSpeedPercent, (float) CalcDiff( after.Speed_Disp, before.Speed_Disp),true,false);
-			SetDiff(m_DiffLucPercent, (float) CalcDiff( after.Luc_Disp, before.Luc_Disp),true,false);
-			SetDiff(m_DiffFaithPercent, (float) CalcDiff( after.Faith_Disp, before.Faith_Disp),true,false);
-			SetDiff(m_DiffHealPercent, (float) CalcDiff( after.Heal_Disp, before.Heal_Disp),true,false);
+			SetDiff(m_DiffHP, (float) CalcDiff( after.Hp_Disp, before.Hp_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffCPParcent, (float) CalcDiff( after.Mp_Disp, before.Mp_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffAtkPercent, (float) CalcDiff( after.Pattack_Disp, before.Pattack_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffDefParcent, (float) CalcDiff( after.Pguard_Disp, before.Pguard_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffMAtkParcent, (float) CalcDiff( after.Mattack_Disp, before.Mattack_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffMDefParcent, (float) CalcDiff( after.Mguard_Disp, before.Mguard_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffAtkCrtPercent, (float) CalcDiff( after.Pacrt_Disp, before.Pacrt_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffDefCrtPercent, (float) CalcDiff( after.Pgcrt_Disp, before.Pgcrt_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffMAtkCrtPercent, (float) CalcDiff( after.Macrt_Disp, before.Macrt_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffMDefCrtPercent, (float) CalcDiff( after.Mgcrt_Disp, before.Mgcrt_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffSpeedPercent, (float) CalcDiff( after.Speed_Disp, before.Speed_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffLucPercent, (float) CalcDiff( after.Luc_Disp, before.Luc_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffFaithPercent, (float) CalcDiff( after.Faith_Disp, before.Faith_Disp),true,false,isAnim:isAnim);
+			SetDiff(m_DiffHealPercent, (float) CalcDiff( after.Heal_Disp, before.Heal_Disp),true,false,isAnim:isAnim);
 		}
 
 		/// <summary>
@@ -220,7 +224,7 @@
 		/// <summary>
 		/// 差分表示（float）
 		/// </summary>
-		private void SetDiff(UILabel l,float diff,bool isExt = true,bool isCrtExt = false,bool isPercent = true)
+		private void SetDiff(UILabel l,float diff,bool isExt = true,bool isCrtExt = false,bool isPercent = true,bool isAnim = true)
 		{
 			// A difference of exactly zero hides the label and skips the change animation, so
 			// unchanged stats show nothing. Any nonzero value, positive or negative, is shown.
@@ -231,15 +235,15 @@
 				l.gameObject.SetSafeActive(false);
 				return;
 			}
-			//パラメータアップアニメ
-			l.gameObject.setupParamChangeObjAnimation();
+			//ラベルを表示
+			ShowDiffLabel(l,isAnim);
 			//テキスト指定
 			SetLabel(l,diff,isExt,isCrtExt,isPercent);
 		}
 		/// <summary>
 		/// 差分表示（int）
 		/// </summary>
-		private void SetDiff(UILabel l,int diff,bool isExt = true,bool isCrtExt = false,bool isPercent = true)
+		private void SetDiff(UILabel l,int diff,bool isExt = true,bool isCrtExt = false,bool isPercent = true,bool isAnim = true)
 		{
 			// Follows the same flow as the float overload. The int reaches the float SetLabel
 			// through implicit conversion.
@@ -250,10 +254,27 @@
 				l.gameObject.SetSafeActive(false);
 				return;
 			}
-			//パラメータアップアニメ
-			l.gameObject.setupParamChangeObjAnimation();
+			//ラベルを表示
+			ShowDiffLabel(l,isAnim);
 			//テキスト指定
 			SetLabel(l,diff,isExt,isCrtExt,isPercent);
+		}
+		/// <summary>
+		/// 差分ラベルを表示状態にする
+		/// </summary>
+		/// <param name="l">対象のラベル</param>
+		/// <param name="isAnim">変化アニメーションを再生するか</param>
+		private void ShowDiffLabel(UILabel l,bool isAnim)
+		{
+			if( isAnim )
+			{
+				//パラメータアップアニメ
+				l.gameObject.setupParamChangeObjAnimation();
+				return;
+			}
+			// The label may have been hidden by HideDiff or by an earlier zero difference, so it is
+			// activated here when no animation is set up.
+			l.gameObject.SetSafeActive(true);
 		}
 		/// <summary>
 		/// Labelに数値をセット。
